In dev mode, a plug-in DLL whose own dependencies are missing loads without complaint, and its error only surfaces when its types are read. That can break the whole composition instead of just that plug-in. When DLLs are passed over, the outcome does not say which or why, and the fixed failure text hides the cause. A plug-in with unresolvable types should be left out like any other unloadable DLL while the healthy ones are added. The result and the log should name each DLL left out and its reason. Outcomes with nothing left out, and direct catalog creation, stay as they are.

The dev mode path promises that one bad plug-in does not stop the rest, and the loading loop keeps that promise only halfway. It wraps `LoadFrom` and the construction of the `AssemblyCatalog` in a try, and tolerates `FileLoadException`, `BadImageFormatException` and `SecurityException`. That covers a file which cannot be loaded as an assembly at all. It does not cover an assembly that loads and then turns out to be unusable.

The cause is timing. An `AssemblyCatalog` built from an assembly does not look at the types until somebody asks for its parts. A plug-in compiled against a library that nobody copied into the folder therefore passes the try, lands in `catalogList`, and throws once its parts are read. By then the code is outside the only place that knows how to skip a file. The first reader is probably the `IsNullOrEmpty` check on the aggregate, or else the composition container later on, depending on which plug-in comes first.

The second weakness is what the caller learns. If every DLL is skipped, the outcome is the fixed text "Catalog is null, empty, or did not have any assemblies with exports", which reads the same for a folder of unloadable files as for a folder of assemblies that simply export nothing. If only some are skipped, the outcome is "Plugins existed and were added", which suggests that all is well. For a developer whose plug-in does not show up, both answers point the wrong way.

Take a folder with `Good.dll`, which exports a part, and `Broken.dll`, which has a class deriving from a type in an absent `Shared.dll`. At present both pass `LoadFrom`, both catalogs go into the aggregate, and reading the parts of `Broken.dll` raises a `ReflectionTypeLoadException` that nothing in the loop can catch. With the new behaviour the exception is raised inside the try, `Broken.dll` is left out, `Good.dll` is kept, and the success text becomes "Plugins existed and were added. Skipped: " followed by the path of `Broken.dll` and, in parentheses, the loader's message about `Shared`.

As a second example, take a folder holding a single native `Native.dll`. Loading it raises a `BadImageFormatException`, which is already tolerated, so today the failure reason is only the fixed sentence about a null or empty catalog. Afterwards that sentence is still the start of the reason, and it continues with ". Skipped: ", the path and the message of the exception. The real cause is then in the answer itself.

The remedy for the timing problem is to read the parts while the try is still active. I do this with `assemblyCatalog.Parts.ToList()`, because `Parts` alone is a queryable and may not touch the types until it is enumerated. I considered wrapping the `IsNullOrEmpty` check in a try instead, but at that point the catalogs are already merged. An exception there does not say which file is guilty, and the only possible reaction is to drop them all.

Reading parts early must not leak into `GetAssemblyCatalogs`. It is public and accepts any collection of files, so other code may rely on getting catalogs whose types are still unread, and on a type error arising where it arises now. I therefore move the loop into a private `LoadAssemblyCatalogs` with a `readParts` switch, and the public method calls it with the switch off. It keeps its signature and defaults, its list of tolerated exceptions and its log entries. Only the plug-in path turns the switch on.

The set of tolerated exceptions grows only together with that switch. A missing dependency typically shows up as a `ReflectionTypeLoadException` when the types are listed, but it can also appear as a `FileNotFoundException` or a `TypeLoadException` when attributes are inspected. I accept these three through `IsMissingDependency`, and only when `readParts` is true. Everything else is still rethrown, since an unexpected error in the loading code should not be disguised as a bad plug-in.

One side effect of this is that a `FileNotFoundException` from `LoadFrom` itself is now tolerated on the plug-in path too, for instance when a build replaces the DLL between the existence check and the load. That fits the treatment of a file which is already absent when checked, so I see no reason to tell the two cases apart. With the switch off, such an exception still goes up to the caller.

The reason text needs some care for `ReflectionTypeLoadException`. Its own message says little more than that types could not be loaded and that the details are in `LoaderExceptions`. Repeating it would name the DLL but not the missing library. `DescribeLoadFailure` therefore joins the distinct messages of the loader exceptions. The distinct step matters because a plug-in with twenty classes on the same absent base library can deliver the same message twenty times. If there are no loader messages, it falls back to the exception's own message.

To carry the skipped files upward I pass a list down from `AddDevmodePlugins`. `Result<AggregateCatalog>` has room for a catalog or a reason, and success with some files skipped needs a catalog and an explanation at once. A small result class of its own would also work, but for a list of strings between private methods it seems like more machinery than the problem deserves. `AppendSkipped` returns the message untouched when the list is empty, so the familiar texts stay exactly the same when nothing is left out.

The returned text alone is not enough. The application's composition code calls `AddDevmodePlugins(catalog, PathProvider)` as a bare statement and does nothing with the outcome. For that reason the plug-in path also writes one warning listing all the skipped files with their reasons. The per-file warnings remain, but they contain `exception.ToString()`, which for a type load failure may not mention the library that is missing, so the combined entry is the useful one.

Some cases deliberately keep their outcome. A DLL that loads and exports nothing, typically a helper library placed beside a plug-in, is not a failure: its parts read as an empty list, it stays in the aggregate and it is not reported. I use the path exactly as given in the report rather than reducing it to a file name, because path helpers can throw on malformed input and the public method shares this loop. The price of reading every plug-in's types up front is paid in dev mode only, and composition would have to read them anyway.

Tests should use the injectable `fileSystem` and `loader`. One should offer a healthy assembly together with one whose dependency is absent, and check that the call succeeds, that the healthy parts are in the aggregate, and that the text names the skipped path and the missing library. Another should have the loader throw `BadImageFormatException` for the only file and check that the old sentence is followed by the path. A third should pin the unchanged success text when nothing is skipped. The last should call `GetAssemblyCatalogs` on the assembly with the absent dependency and confirm that its catalog is still returned unread.

@@ -23,7 +23,10 @@
         /// <summary>
         /// Adds the assemblies of the PlugIns folder to the given catalog when the "devMode.prefs" file exists
         /// </summary>
-        /// <returns>The result of the operation</returns>
+        /// <returns>
+        /// The result of the operation. When PlugIns files had to be left out, the message or the failure
+        /// reason names each of them together with the cause.
+        /// </returns>
         public static Result<string> AddDevmodePlugins(AggregateCatalog aggregateCatalog, PathProvider pathProvider, IFileSystem fileSystem = null, IAssemblyLoader loader = null)
         {
             // If this file exists then the PlugIns Aggregate catalog should be injected
@@ -38,17 +41,19 @@
             }
 
             // If the file exists, add the AggregateCatalog into the catalog
-            var getPlugInAssemblyCatalogResult = GetPlugInBasedAssemblyCatalogs(fileSystem, loader);
+            var skippedPlugIns = new List<string>();
+            var getPlugInAssemblyCatalogResult = GetPlugInBasedAssemblyCatalogs(fileSystem, loader, skippedPlugIns);
             if (getPlugInAssemblyCatalogResult.IsFailure)
             {
                 return Result.Failure<string>(getPlugInAssemblyCatalogResult.Reason);
             }
             // The caller's catalog changes only here, after every check has passed.
             aggregateCatalog.Catalogs.Add(getPlugInAssemblyCatalogResult.Value);
-            return Result.Success("Plugins existed and were added");
+            return Result.Success(AppendSkipped("Plugins existed and were added", skippedPlugIns));
         }
 
-        private static Result<AggregateCatalog> GetPlugInBasedAssemblyCatalogs(IFileSystem fileSystem, IAssemblyLoader loader)
+        private static Result<AggregateCatalog> GetPlugInBasedAssemblyCatalogs(IFileSystem fileSystem, IAssemblyLoader loader,
+            ICollection<string> skippedPlugIns)
         {
             // Plug-ins are searched for next to the application binaries, not beside
             // devMode.prefs.
@@ -75,11 +80,18 @@
             var exportingAssemblies = new NameValueCollection();
             pluginFiles.ForEach(plugin => exportingAssemblies.Add(plugin, ""));
 
-            var assemblyCatalog = new AggregateCatalog(GetAssemblyCatalogs(exportingAssemblies, fileSystem, loader));
+            var assemblyCatalog = new AggregateCatalog(LoadAssemblyCatalogs(exportingAssemblies, fileSystem, loader, true, skippedPlugIns));
+            if (skippedPlugIns.Any())
+            {
+                // Callers may ignore the result, so the summary goes to the log as well.
+                Log.Warning(nameof(CompositionHelper), "PlugIns skipped", string.Join(Environment.NewLine, skippedPlugIns));
+            }
+
             // Reported as a failure, so an empty catalog never reaches the caller's aggregate.
             if (assemblyCatalog.IsNullOrEmpty())
             {
-                return Result.Failure<AggregateCatalog>("Catalog is null, empty, or did not have any assemblies with exports");
+                return Result.Failure<AggregateCatalog>(
+                    AppendSkipped("Catalog is null, empty, or did not have any assemblies with exports", skippedPlugIns));
             }
             return Result.Success(assemblyCatalog);
         }
@@ -91,6 +103,18 @@
         /// <returns>An enumerable of <see cref="ComposablePartCatalog"/> containing AssemblyCatalogs of all the assemblies that could be loaded</returns>
         public static IEnumerable<ComposablePartCatalog> GetAssemblyCatalogs(NameValueCollection exportingAssemblies,
             IFileSystem fileSystem = null, IAssemblyLoader loader = null)
+        {
+            // The parts stay unread here; type errors surface when the catalogs are composed.
+            return LoadAssemblyCatalogs(exportingAssemblies, fileSystem, loader, false, new List<string>());
+        }
+
+        /// <summary>
+        /// Creates a catalog for each file and notes the files that had to be left out
+        /// </summary>
+        /// <param name="readParts">True to read the parts at once and leave out assemblies with missing dependencies</param>
+        /// <param name="skipped">Receives the path and the cause for each file left out</param>
+        private static IEnumerable<ComposablePartCatalog> LoadAssemblyCatalogs(NameValueCollection exportingAssemblies,
+            IFileSystem fileSystem, IAssemblyLoader loader, bool readParts, ICollection<string> skipped)
         {
             // Each key is loaded on its own. A missing or unloadable file is logged and skipped,
             // so one bad plug-in does not stop the rest. The list can end up empty.
@@ -105,17 +129,25 @@
                     try
                     {
                         var assemblyCatalog = new AssemblyCatalog(loader == null ? Assembly.LoadFrom(file) : loader.LoadFrom(file));
+                        if (readParts)
+                        {
+                            // The catalog looks at its types only when the parts are enumerated. Doing
+                            // that here keeps a missing dependency from surfacing during composition.
+                            assemblyCatalog.Parts.ToList();
+                        }
                         catalogList.Add(assemblyCatalog);
                     }
                     catch (Exception exception)
                     {
-                        // Only load, image-format and security failures are tolerated; any other
-                        // exception goes up to the caller.
+                        // Only load, image-format and security failures are tolerated, plus missing
+                        // dependencies when the parts are read; any other exception goes up to the caller.
                         if (exception is FileLoadException ||
                             exception is BadImageFormatException ||
-                            exception is SecurityException)
+                            exception is SecurityException ||
+                            (readParts && IsMissingDependency(exception)))
                         {
                             Log.Warning(nameof(CompositionHelper), "Assembly failed to loaded", exception.ToString());
+                            skipped.Add($"{file} ({DescribeLoadFailure(exception)})");
                         }
                         else
                         {
@@ -126,9 +158,41 @@
                 else
                 {
                     Log.Warning(nameof(CompositionHelper), "Assembly not found", $"Assembly {file} was not found.");
+                    skipped.Add($"{file} (file not found)");
                 }
             }
             return catalogList;
         }
+
+        private static bool IsMissingDependency(Exception exception)
+        {
+            return exception is ReflectionTypeLoadException ||
+                   exception is TypeLoadException ||
+                   exception is FileNotFoundException;
+        }
+
+        private static string DescribeLoadFailure(Exception exception)
+        {
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException == null)
+            {
+                return exception.Message;
+            }
+
+            // The exception's own message only refers to LoaderExceptions, which often repeat the
+            // same missing dependency once per type.
+            var loaderMessages = typeLoadException.LoaderExceptions
+                .Where(loaderException => loaderException != null)
+                .Select(loaderException => loaderException.Message)
+                .Distinct()
+                .ToList();
+            return loaderMessages.Any() ? string.Join("; ", loaderMessages) : exception.Message;
+        }
+
+        private static string AppendSkipped(string message, ICollection<string> skipped)
+        {
+            // With nothing left out the message stays exactly as it is.
+            return skipped.Any() ? $"{message}. Skipped: {string.Join(", ", skipped)}" : message;
+        }
     }
 }
